The shop card list is redrawn on a repeating timer so that the cooldown countdowns stay current. Each redraw also loads every cell's picture again and resets its size, scale and position, although nothing about the picture has changed. While the window is open this work repeats for as long as the player looks at it, and only the countdown needs it. A cell that already shows the right picture should keep it across redraws. Countdown, texts and invite banner must still refresh every time. A cell that gets a different entry, or whose picture is missing, must still get its picture.

The list is redrawn on a repeating timer, and the header comment gives the reason: the countdowns that come from descText have to stay current. That is a good reason to set buyCount again on each redraw. It is no reason to touch the picture, yet the picture code sits in the same straight run of statements, directly before buyCount, with no condition on it.

So every redraw of a cell calls Assets.Load for the picture, assigns the result to hua, calls MakePixelPerfect, and then writes localScale and localPosition. The cause is that the cell has no notion of what it already displays. The method cannot tell a first draw from a tick, so it treats each tick as a first draw. Whether Assets.Load keeps its own cache I would have to check, but even if it does, the widget is still resized and repositioned for no gain.

One way out is to have the timer write only buyCount and leave the rest of the cell alone. I decide against it. The invite banner is switched on and off in the same pass, and the gift hero text is set there too, so a narrower tick could leave these stale after the entry's state changes. Keeping the full redraw and making only the expensive part conditional keeps those updates exactly as frequent as they are now.

The condition needs a memory per cell. I keep a dictionary from the cell's GameObject to the path of the picture last loaded into it. The key has to be the cell and not the Bar, because the panel is a loop panel and probably reuses its cells for other entries; what matters is what this particular widget shows. The value is the full path, built by the same concatenation as today, so it needs no assumption about the type of bar.icon.

Take an entry whose icon is "wine". Under the present lines the first draw loads "UI/Pictures/wine.png", and the second and third draws load the same path again and set the position to (15, -36, 0) again each time. Under the new lines the first draw finds no record for the cell, loads the texture, lays it out and stores the path. The second draw finds the same path and a texture on hua, and returns before the load. The text in buyCount is written on all three draws either way.

Now suppose the same cell is handed an entry whose icon is "beer". The stored path is "UI/Pictures/wine.png" and the wanted one is "UI/Pictures/beer.png", so the comparison fails, the new texture is loaded and the layout is applied afresh. This matters because MakePixelPerfect sizes the widget from the texture, so a changed picture must go through the scale and offset steps as well. The result on screen is the same as today.

A load that gives nothing deserves care. Today the next redraw simply tries again, so a picture that becomes available later shows up by itself. If I recorded the path regardless, a single failed load could leave the cell blank until the window is reopened. I therefore store the path only when a texture came back, and drop any older record otherwise. I also require hua.mainTexture to be non-null before skipping, so a texture that has been destroyed under the widget is loaded again on the next redraw, as happens now.

The records should not outlive the window's content, so Terminate clears them right after it cancels the timer. If the same instance is set up again, its cells then start without a record and load their pictures. The dictionary is created with the field itself, so it exists before any cell is drawn, whatever the base class does during setup. The only new import is System.Collections.Generic. Other code refers to this window by its type, for instance from the shop window and the guide, and nothing in that use is affected, since the new members are private.

A test should count the loads: several redraws of an unchanged cell cause one load, while buyCount follows descText on each of them. It should then give the cell an entry with another icon and expect exactly one further load, with the scale at one and the offset at (15, -36, 0). A third case lets the first load return null and the second succeed, and expects the picture after the second redraw and no load after that. The header comment also needs a sentence, so that it says when a redraw loads the picture.

@@ -1,14 +1,21 @@
 /*
  * Lists the lottery entries 3 and 4 and redraws the list on a repeating timer, so the cooldown
  * countdowns from descText stay current. Each cell shows the entry's name, invite banner, gift
- * hero and picture. Clicking a cell hands its Bar to the shop window unless the hero roster is
+ * hero and picture. A redraw loads the picture only when the cell does not show it yet.
+ * Clicking a cell hands its Bar to the shop window unless the hero roster is
  * full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIShopCard : BaseUIShopCard,IModal
 {
 		private int taskRefreshPage;
+
+		// Path of the picture each cell currently shows, so that the repeating refresh does not
+		// load and lay out the same picture again.
+		private readonly Dictionary<GameObject, string> shownPictures = new Dictionary<GameObject, string> ();
+
 		public UIShopCard ()
 		{
 		}
@@ -47,15 +54,35 @@
 						data.inviteDesc.gameObject.SetActive (false);
 				}
 				data.barDesc.text = string.Format(" <effect color= '#f8e9b5'><font color = '#5f2714'>他会送你</font></effect><font color = '#ffffff'>{0}</font>",bar.freeHero);
-				// The picture is loaded by the row's icon name, then reset to native size, unit
-				// scale and a fixed offset.
-				data.hua.mainTexture = Assets.Load ("UI/Pictures/" + bar.icon + ".png", typeof(Texture), Global.AssetBundleUI) as Texture;
+				// The picture is found by the row's icon name.
+				ShowPicture (go, data, "UI/Pictures/" + bar.icon + ".png");
+				
+				data.buyCount.text = bar.descText;
+		}
+		
+		// Loads the picture into the cell, then resets it to native size, unit scale and a fixed
+		// offset. Does nothing when the cell already shows that picture.
+		private void ShowPicture (GameObject go, PanelShopCardList.Cell data, string path)
+		{
+				string shownPath;
+				if (data.hua.mainTexture != null
+						&& this.shownPictures.TryGetValue (go, out shownPath)
+						&& shownPath == path) {
+						return;
+				}
 
+				Texture picture = Assets.Load (path, typeof(Texture), Global.AssetBundleUI) as Texture;
+				data.hua.mainTexture = picture;
 				data.hua.MakePixelPerfect ();
 				data.hua.transform.localScale = Vector3.one;
 				data.hua.transform.localPosition = new Vector3 (15, -36, 0);
-				
-				data.buyCount.text = bar.descText;
+
+				// A failed load is not remembered, so the next refresh tries it again.
+				if (picture != null) {
+						this.shownPictures [go] = path;
+				} else {
+						this.shownPictures.Remove (go);
+				}
 		}
 		
 		protected override void OnContentClick (UILoopDraggablePanel panel, GameObject go, GameObject target)
@@ -78,5 +105,6 @@
 				base.Terminate ();
 		
 				TaskManager.Remove(ref this.taskRefreshPage);
+				this.shownPictures.Clear ();
 		}
 }
